Starting a native worker fails at once when both process-wide worker slots are taken, even if another worker is about to shut down and free one. A supervisor cannot be started twice, so the host has to build a new one and try again. Let a host choose, when it creates a supervisor, how long StartAsync may wait for a slot. The wait must never outlast the start deadline, and must end on cancellation or disposal. The host should be able to see that a start is queuing. Negative or oversized waits are rejected. Supervisors created as today keep failing immediately.

StartAsync takes its slot with Capacity.WaitAsync(0, ownToken). A zero timeout never queues: either a slot is free at that instant, or the call returns false and the method throws InvalidOperationException with the text "Native worker capacity is exhausted." The comment above it says the same, that start fails immediately when both process-wide slots are in use.

That is a sound default, but it is harsh during a handover. A slot belongs to a supervisor until it lets go of it, and tearing down a child process probably takes a noticeable moment. A replacement started inside that moment fails although the slot is nearly free. The caller cannot just call again either, because a second StartAsync on the same supervisor throws InvalidOperationException. It has to construct another supervisor and invent its own retry loop, without being able to learn when a slot is returned.

The semaphore already knows that, so the waiting belongs here. I want the limit fixed at construction, next to the storage budget, rather than passed to StartAsync. The recovery code constructs with five arguments and calls StartAsync with identity, deadline and cancellation, and both calls must keep compiling and behaving as they do. So the five-argument constructor stays and hands TimeSpan.Zero to a new six-argument one, which now holds the body. Zero means no queuing.

The obvious smaller alternative is to pass the deadline's remaining time to WaitAsync unconditionally. I reject it for two reasons. It would change every current caller from failing fast to blocking for possibly the whole deadline. It would also give a host no way to reserve part of the deadline for verification, launch and authentication, which all still have to happen after the slot is won. A separate limit lets the host say that it will queue for five seconds out of a longer deadline.

Two limits then apply, and the shorter one must win. I pass deadline.Remaining as the semaphore timeout and put the configured limit on a token source linked to ownToken, using CancelAfter. When the configured limit runs out, the semaphore throws OperationCanceledException. I must not let that escape as if somebody had cancelled the start, so I catch it only when ownToken itself is not cancelled, and the method goes on to report exhaustion with the existing message.

When the deadline runs out first, WaitAsync returns false instead. Calling that exhaustion would be misleading, so after any unsuccessful wait I run CheckActive with the deadline and ownToken before throwing the capacity error. An expired deadline is then probably reported the way every other start step reports it. The zero path skips this check, so its outcome stays what it is now. How Remaining behaves at the exact moment of expiry still has to be checked, since WaitAsync refuses most negative timeouts.

Take both slots held, one of them returned after two seconds, and a deadline of thirty seconds. The present lines throw the capacity exception straight away. With a limit of five seconds, the first non-blocking attempt gets false, the second one queues, and after about two seconds it returns true and start carries on. With a limit of one second, the linked source fires after about one second and the caller gets the same InvalidOperationException, only later. With the limit at zero, the result is today's immediate failure.

Now take a limit of five seconds, a deadline with three seconds left and no slot coming free. The semaphore timeout is the shorter one, so the wait ends after about three seconds, and CheckActive sees the expired deadline before the capacity message is reached. Without that ordering the host would be told about capacity when its real problem is time.

Disposal and outside cancellation need no new plumbing. The cancellation registration already calls CancelLifetime, and ownToken is the lifetime token, so a cancelled start wakes the queued wait through the linked source. In that case the catch filter is false and the OperationCanceledException propagates. The wait must run outside the gate, otherwise a Dispose on another thread would block behind it. If a slot is granted just as disposal wins, the locked block right after acquisition already sees disposed and returns the slot, so the helper must not touch ownsSlot itself.

A queued start looks the same from outside as a slow one, because ProcessId is 0 in both cases. I therefore want a read-only IsWaitingForCapacity, backed by a 0/1 field written with Volatile. The helper tries the free-slot path first and raises the flag only when it really has to queue, then lowers it in a finally so that success, timeout and cancellation all clear it. It is informational only, and nothing in the start logic reads it.

The constructor has to reject values that would fail late. A negative limit has no meaning here, and CancelAfter does not accept arbitrarily long spans on every runtime, so I refuse anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException naming capacityWait. Zero passes, so no existing construction can trip over it. The template worker start lives in another part of this class and probably takes its slot on its own. I leave it alone and have the constructor's summary say that the limit concerns StartAsync.

Tests should pin down the constructor bounds on any platform: minus one millisecond throws, while zero and five seconds do not. The queuing cases need the Windows path, since on other platforms StartAsync already throws PlatformNotSupportedException. There, with both slots occupied, I would check that the five-argument form still fails without queuing, that a limited wait succeeds once a holder is disposed, that disposal during the wait ends it and clears IsWaitingForCapacity, and that a later supervisor can still get a slot, which shows that none leaks.

@@ -43,6 +43,10 @@
         private readonly NativeWorkerPairManifest manifest;
         private readonly NativeWorkerPairRole role;
         private readonly NativeStorageBudget storageBudget;
+        /// <summary>
+        /// Longest time StartAsync may queue for a Capacity slot. Zero means it never queues.
+        /// </summary>
+        private readonly TimeSpan capacityWait;
         private WindowsNativeWorkerJob child;
         private WindowsNativeWorkerTransport transport;
         private NativeWorkerPipeChannel channel;
@@ -61,6 +65,11 @@
         /// under gate so the slot is released once.
         /// </summary>
         private bool ownsSlot;
+        /// <summary>
+        /// 1 only while StartAsync is queued for a Capacity slot. Informational; no start step
+        /// reads it.
+        /// </summary>
+        private int waitingForCapacity;
         internal bool IsManagedDisposalRequested {
             get {
                 int state = Volatile.Read(ref _managedPublicationState);
@@ -243,7 +252,22 @@
 
         public NativeWorkerSupervisor(string packageRoot, NativeWorkerPairManifest manifest,
                                       NativeWorkerPairRole workerRole, string logDirectory,
-                                      NativeStorageBudget storageBudget) {
+                                      NativeStorageBudget storageBudget)
+            : this(packageRoot, manifest, workerRole, logDirectory, storageBudget, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Creates a supervisor whose StartAsync may queue up to capacityWait for a process-wide
+        /// worker slot. The start deadline still bounds the wait, and time spent queuing counts
+        /// against it. Zero fails immediately when every slot is in use.
+        /// </summary>
+        public NativeWorkerSupervisor(string packageRoot, NativeWorkerPairManifest manifest,
+                                      NativeWorkerPairRole workerRole, string logDirectory,
+                                      NativeStorageBudget storageBudget, TimeSpan capacityWait) {
+            // The upper bound is the longest delay a cancellation timer accepts on every runtime.
+            if (capacityWait < TimeSpan.Zero || capacityWait.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("capacityWait");
+            }
+            this.capacityWait = capacityWait;
             this.storageBudget = storageBudget;
             this.manifest = manifest ?? throw new ArgumentNullException("manifest");
             // Only the two worker roles are accepted and get the directory checks; any other role
@@ -270,6 +294,11 @@
         /// 0 before a child has been launched.
         /// </summary>
         public uint ProcessId { get { return child != null ? child.ProcessId : 0; } }
+        /// <summary>
+        /// True while StartAsync is queued for a process-wide worker slot, so a host can tell
+        /// queuing from a slow launch.
+        /// </summary>
+        public bool IsWaitingForCapacity { get { return Volatile.Read(ref waitingForCapacity) != 0; } }
         public bool IsAuthenticated {
             get {
                 // Every condition is re-read on each call, including the transport state and
@@ -304,11 +333,10 @@
                 CancellationToken ownToken = lifetime.Token;
                 CancellationTokenRegistration cancellationRegistration = cancellation.Register(CancelLifetime);
                 try {
-                    // A non-blocking attempt: when both process-wide slots are in use, start fails
-                    // immediately.
-                    if (!await Capacity.WaitAsync(0, ownToken).ConfigureAwait(false)) {
-                        throw new InvalidOperationException("Native worker capacity is exhausted.");
-                    }
+                    // When both process-wide slots are in use, start fails immediately unless a
+                    // capacityWait was configured. Any queuing happens outside the gate, so Dispose
+                    // can still run and end it.
+                    await AcquireCapacityAsync(deadline, ownToken).ConfigureAwait(false);
                     lock (gate) {
                         // A Dispose that already ran released nothing, so the slot just taken is
                         // returned here.
@@ -367,6 +395,31 @@
             } catch { Dispose(); throw; }
         }
 
+        /// <summary>
+        /// Takes one shared Capacity slot, or throws when none comes free within capacityWait and
+        /// the deadline. The caller records ownership of the slot under gate.
+        /// </summary>
+        private async Task AcquireCapacityAsync(NativeDeadline deadline, CancellationToken ownToken) {
+            // A free slot is taken at once, so only a start that has to queue reports waiting.
+            if (await Capacity.WaitAsync(0, ownToken).ConfigureAwait(false)) { return; }
+            if (capacityWait > TimeSpan.Zero) {
+                // The semaphore timeout carries the deadline and the linked source carries
+                // capacityWait, so whichever is shorter ends the wait.
+                using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ownToken)) {
+                    Volatile.Write(ref waitingForCapacity, 1);
+                    try {
+                        limit.CancelAfter(capacityWait);
+                        if (await Capacity.WaitAsync(deadline.Remaining, limit.Token).ConfigureAwait(false)) { return; }
+                    } catch (OperationCanceledException) when (!ownToken.IsCancellationRequested) {
+                        // Only capacityWait ran out; that is exhaustion, not a cancelled start.
+                    } finally { Volatile.Write(ref waitingForCapacity, 0); }
+                }
+                // An expired deadline or a disposal is reported as such, ahead of exhaustion.
+                CheckActive(deadline, ownToken);
+            }
+            throw new InvalidOperationException("Native worker capacity is exhausted.");
+        }
+
         private void CheckActive(NativeDeadline deadline, CancellationToken cancellation) {
             // A requested managed disposal already counts as disposed, even before Dispose's
             // cleanup has run.
